The result screen for a lost team dimension crack battle has to show every item the player got. Today the event body only offers four separate booty arrays (participation, ranking, mvp and result), so each consumer must visit all four, remember their order and cope with any array that is absent. Please give the event body a way to get all of its booties as one list in a fixed order, plus their total count. Nothing about how the event is sent or read over the wire may change.

The event body holds its rewards in four fields of the same type: participationBooties, rankingBooties, mvpBooties and resultBooties. Serialize writes them in that order, and Deserialize reads them back in the same order through ReadPDBooties. The comment there already says that only position tells them apart. That is fine for the wire format. It is awkward for anyone who wants to know "what did the player receive in total", such as a reward popup or an inventory notice. Such a consumer has to know all four field names, visit them one by one and guard each one.

The guarding matters. A field that was never assigned is null, for example when the body is built by hand on the client or in a test. ReadPDBooties may also return null for an empty array, though that still has to be checked in the reader. Either way, adding up Length across the four fields is not safe without a check. Each consumer repeating that logic is the gap I want to close in the class that owns the fields.

I want two read-only helpers on the class. GetBootyCount returns the number of booty entries across all four arrays. GetAllBooties returns a new PDItemBooty array with the entries concatenated in the order Serialize uses: participation, ranking, mvp, result. Keeping that order means the combined list matches the protocol order the class already documents, so a UI that walks it shows the groups in a predictable sequence. Absent arrays count as empty. Null elements inside an array are passed through unchanged, because filtering them would quietly hide data the server sent.

Another option would be to merge the four fields into one stored array. That would change the public fields and, through Serialize and Deserialize, the packet layout the server relies on, so it is not an option. Caching the combined array in a field is also out. The fields are public and can be reassigned at any time, so a cache would go stale. Building the array on each call is cheap for a result screen. I also avoid LINQ; a List with AddRange is enough and keeps the dependencies plain. That needs System.Collections.Generic, which the file does not import yet, so the import goes next to the existing using.

The helpers stay small. A private static CountBooties returns 0 for null and Length otherwise, and GetBootyCount sums it over the four fields. A private static AddBooties appends one array to a list, or does nothing if the array is null. GetAllBooties creates the list with GetBootyCount as its capacity, calls AddBooties four times and returns ToArray. The new methods never touch the writer or reader, so Serialize, Deserialize and the field list stay exactly as they are.

As an example, take participationBooties with two entries A and B, rankingBooties with one entry C, mvpBooties null and resultBooties with three entries D, E and F. Today a caller that adds up the four Length values throws a NullReferenceException on mvpBooties unless it checks for null itself. With the helpers, GetBootyCount returns 6 and GetAllBooties returns A, B, C, D, E, F in that order. If all four fields are null, the count is 0 and the result is an empty array, not null, so callers can loop over it without a check.

The header comment describes what the class carries and how it is serialized. I extend it with one sentence about the combined view, so a reader of the class learns that consumers need not walk the four arrays themselves. The inline comment about booty order in Deserialize stays true, because GetAllBooties follows that same order.

A test should build the body by hand with the mix above, including one null field, and check the count and the exact element order of GetAllBooties. A second test with all four fields null should check for 0 and an empty, non-null array. A round trip through Serialize and Deserialize followed by GetAllBooties would show that the combined order matches the wire order.

@@ -3,9 +3,12 @@
  * exp, level, exp, gold and its maximum, four item booty arrays, changed inventory slots and a
  * lose count. Serialize writes all twelve fields after the base fields. Deserialize reads the
  * booty arrays through ReadPDBooties and the other arrays through ReadPDPacketDatas.
+ * GetAllBooties and GetBootyCount give a combined view of the four booty arrays in serialization
+ * order, treating an absent array as empty, so consumers need not walk each array themselves.
  */
 namespace ClientCommon {
     using ClientCommon;
+    using System.Collections.Generic;
 
     public class SEBTeamDimensionCrackLoseEventBody : SEBServerEventBody {
 
@@ -24,6 +27,20 @@
         /// 패배 횟수
         /// </summary>
         public int loseCount;
+
+        /// <summary>
+        /// Total number of booty entries across the participation, ranking, mvp and result booties.
+        /// </summary>
+        public int GetBootyCount() {
+            return CountBooties(this.participationBooties)
+                + CountBooties(this.rankingBooties)
+                + CountBooties(this.mvpBooties)
+                + CountBooties(this.resultBooties);
+        }
+
+        private static int CountBooties(PDItemBooty[] booties) {
+            return booties == null ? 0 : booties.Length;
+        }
 
         public override void Serialize(PacketWriter writer) {
             base.Serialize(writer);
@@ -63,6 +80,26 @@
             this.changedInventorySlots = reader.ReadPDPacketDatas<PDInventorySlot>();
             this.loseCount = reader.ReadInt32();
         }
+
+        /// <summary>
+        /// All booties in serialization order: participation, ranking, mvp, then result.
+        /// Absent arrays are treated as empty; the result is never null.
+        /// </summary>
+        public PDItemBooty[] GetAllBooties() {
+            List<PDItemBooty> booties = new List<PDItemBooty>(GetBootyCount());
+            AddBooties(booties, this.participationBooties);
+            AddBooties(booties, this.rankingBooties);
+            AddBooties(booties, this.mvpBooties);
+            AddBooties(booties, this.resultBooties);
+            return booties.ToArray();
+        }
+
+        private static void AddBooties(List<PDItemBooty> list, PDItemBooty[] booties) {
+            if (booties == null)
+                return;
+
+            list.AddRange(booties);
+        }
     }
 
 }
